Mail from this procedure can only go to an SMTP server that accepts anonymous, unencrypted submissions. Most mail providers and company relays today want a login and an encrypted session first, and they refuse the message. The caller then only gets an error text back. Each company should be able to keep a user, a password and an on/off SSL setting in its parameters, next to the server and port, and have the procedure use them when sending. Companies that have none of these parameters must keep sending exactly as they do now.

The procedure reads the company's EmpresaCorreo through cursor P000A2. It then fetches two parameters through prcgetempresaparm, SMTP_SERVIDOR and SMTP_PUERTO, and builds an SmtpClient from the trimmed server and the port text turned into a number. Nothing else is set on the client. It therefore connects in plain text and sends without authenticating. A server that requires authentication, or one that will only accept AUTH after STARTTLS, answers with a refusal. The catch keeps only e.Message and sets AV16Error. The procedure cannot be configured for such a server at all, and the only way to use it is through an open relay.

The company parameters are already the place where SMTP settings live, and prcgetempresaparm is how they are read. So the missing settings should come from the same source under names in the same family: SMTP_USUARIO, SMTP_CLAVE and SMTP_SSL. The other option the signature suggests is adding more parameters to execute. I reject it. Every caller would have to change, and the daily controls procedure calls this three times with the same argument shape. Credentials are also per company, not per message. Keeping the signature means every existing call compiles and behaves as it does now.

The three new reads go next to the existing two, before the try. They are therefore not covered by the catch, the same as the server and port reads. If prcgetempresaparm ever throws for a missing parameter, which is probably not the case given that a missing SMTP_PUERTO comes back as "", the new reads would behave like the old ones. I keep that placement on purpose, so the header's statement that the database reads are outside the try stays true. The comment above the reads changes from "Both values" to "All values" and now says what a missing user or SSL flag means.

Backward compatibility rests on the empty string. prcgetempresaparm returns "" for a missing parameter, and the new fields AV21Usuario, AV22Clave and AV23Ssl are also set to "" in initialize. A blank user means no credentials are set on the client at all. A blank SSL flag must mean EnableSsl stays false. A company with only SMTP_SERVIDOR and SMTP_PUERTO then gets an SmtpClient configured exactly as before: same host, same port, no credentials, no TLS.

For the SSL flag I need a small reading of an on/off text. Parameters are stored as text, and people type them in different ways. I accept "1", "S", "SI" and "TRUE" after trimming and upper-casing. Everything else is off, including blank and anything unrecognised such as "NO" or "0". Treating unknown text as off is the conservative choice, because it keeps the plain connection that works today. I put this in a private static helper, parametroActivo, next to cleanup. The rule is then written once and can be checked on its own. It compares with StringUtil.StrCmp like the rest of the file, and uses the standard ToUpperInvariant for the case folding so that the server culture does not matter.

Turning EnableSsl on makes SmtpClient issue STARTTLS on an ordinary connection, usually port 587. SmtpClient does not support implicit TLS. A server that only offers encryption on port 465 still cannot be reached this way, however the flag is set. I state that in a comment next to the assignment, so nobody sets SMTP_PUERTO to 465 with SMTP_SSL on and expects it to work. Whatever goes wrong there still ends up as an exception inside the try, and so as the error message.

Credentials are set only when the trimmed user is not blank. The order of the two assignments matters. Setting UseDefaultCredentials on SmtpClient replaces Credentials, with the default network credentials or with null. So UseDefaultCredentials = false goes first and Credentials = new NetworkCredential(...) second. NetworkCredential lives in System.Net, which the file does not import yet. That import is the one new using.

I trim the user, because a user name with surrounding spaces is almost certainly a typing slip, and the server is trimmed for the same reason. I pass the password exactly as read. Spaces can be part of a real password, and trimming would quietly turn a correct one into a wrong one. If parameter values were ever stored padded this would need another look, but the server is trimmed before use and not at read time, which suggests the values come back unpadded.

A user with a blank SMTP_CLAVE still produces a NetworkCredential with an empty password. I do not treat that as "no login". Someone who filled in a user clearly wants to authenticate. The server will reject the empty password and the rejection comes back through AV16Error and AV17ErrorMsg, which is more useful than silently sending anonymously. A password without a user is ignored, because there is nothing to log in as.

The catch needs no change. An authentication refusal surfaces as an SmtpException from Send, and its Message goes into AV17ErrorMsg like any other failure. The header comment lists refused credentials among the examples, so readers know where such a failure lands.

Two examples. First, a company has SMTP_SERVIDOR set and SMTP_PUERTO "25", and none of the new parameters. Today the client gets the server and port 25, no credentials and EnableSsl false. With the change, AV21Usuario is "", so no credentials are set, and parametroActivo("") is false. The client is identical and the outcome does not change.

Second, a company has SMTP_PUERTO "587", SMTP_USUARIO "ventas ", some password, and SMTP_SSL " si ". Today all three extra values are ignored, and a server that requires AUTH refuses the message, so the caller gets AV16Error true and the server's refusal as text. With the change, parametroActivo(" si ") trims and upper-cases to "SI" and returns true, so EnableSsl is on. The user is trimmed to "ventas" and the client logs in with it and the untrimmed password before sending. If the server accepts, AV16Error stays false and AV17ErrorMsg stays "". If SMTP_SSL were "no", the flag would be off and the client would try to authenticate in plain text, which the server is free to refuse.

The header and class comments both describe the procedure as reading two parameters, so both are rewritten to name the optional user, password and SSL flag and what they do. The three fields are declared with the other AV strings and set to "" in initialize next to AV18Servidor and AV19Puerto. That keeps the empty-means-absent rule true even before the reads.

A test should pin down parametroActivo: "1", "s", " Si ", "true" give true, and "", "0", "no", "x" give false. A second check should build the procedure against a company with only server and port, and confirm that Credentials stays null and EnableSsl false. A third should confirm that a non-blank user sets UseDefaultCredentials to false and leaves a NetworkCredential carrying the trimmed user and the untouched password. The existing callers pass blank CC, BCC and attachments, and they still compile unchanged and see the same results when no new parameters exist.

@@ -1,12 +1,16 @@
 /*
- * First reads the company's sender address and fetches two parameters through prcgetempresaparm.
- * It then builds a System.Net.Mail message and sends it synchronously with SmtpClient. Any
+ * First reads the company's sender address and fetches the SMTP parameters through
+ * prcgetempresaparm: server and port, and optionally user, password and SSL flag. It then builds a
+ * System.Net.Mail message and sends it synchronously with SmtpClient. It logs in with the user and
+ * password when a user is configured, and asks the server for TLS when the SSL flag is on. Any
  * exception raised while building or sending, such as a malformed address, an unreadable
- * attachment path or a refused connection, is caught and returned through the error flag and
- * message instead of being thrown. The database reads happen before the try block and are not
- * covered by it. Subject, body and the HTML flag are ref parameters, but they come back unchanged.
+ * attachment path, a refused connection or rejected credentials, is caught and returned through
+ * the error flag and message instead of being thrown. The database reads happen before the try
+ * block and are not covered by it. Subject, body and the HTML flag are ref parameters, but they
+ * come back unchanged.
  */
 using System;
+using System.Net;
 using System.Net.Mail;
 using GeneXus.Application;
 using GeneXus.Data.NTier;
@@ -15,7 +19,9 @@
 namespace GeneXus.Programs
 {
 	/* Sends one mail now through SMTP, from the company's EmpresaCorreo, to the server and port of
-	   its parameters SMTP_SERVIDOR and SMTP_PUERTO. A failure comes back as error and message. */
+	   its parameters SMTP_SERVIDOR and SMTP_PUERTO. When SMTP_USUARIO is set, it logs in with that
+	   user and SMTP_CLAVE. When SMTP_SSL is on, it asks the server for TLS before sending. A
+	   failure comes back as error and message. */
 	public class enviarcorreodatosenparam : GXProcedure
 	{
 		public enviarcorreodatosenparam( IGxContext context )
@@ -70,10 +76,14 @@
 				A174EmpresaCorreo = P000A2_A174EmpresaCorreo[0];
 			}
 			pr_default.close(0);
-			// Both values come back as "" when the parameter is missing. The port text is
-			// converted to a number only when the client is built.
+			// All values come back as "" when the parameter is missing. The port text is
+			// converted to a number only when the client is built. A missing user means no
+			// login, and a missing or unrecognised SSL flag means a plain connection.
 			new prcgetempresaparm(context ).execute(  AV8EmpresaId,  "SMTP_SERVIDOR", out  AV18Servidor) ;
 			new prcgetempresaparm(context ).execute(  AV8EmpresaId,  "SMTP_PUERTO", out  AV19Puerto) ;
+			new prcgetempresaparm(context ).execute(  AV8EmpresaId,  "SMTP_USUARIO", out  AV21Usuario) ;
+			new prcgetempresaparm(context ).execute(  AV8EmpresaId,  "SMTP_CLAVE", out  AV22Clave) ;
+			new prcgetempresaparm(context ).execute(  AV8EmpresaId,  "SMTP_SSL", out  AV23Ssl) ;
 			try
 			{
 				using MailMessage mail = new MailMessage( StringUtil.Trim( A174EmpresaCorreo), AV9To, AV13Asunto, AV14Body );
@@ -99,6 +109,19 @@
 				// Only the value 1 selects HTML; any other number sends plain text.
 				mail.IsBodyHtml = ( AV15Html == 1 );
 				using SmtpClient smtp = new SmtpClient( StringUtil.Trim( AV18Servidor), (int)(NumberUtil.Val( AV19Puerto, ".")) );
+				// EnableSsl makes the client issue STARTTLS on an ordinary connection, usually on
+				// port 587. SmtpClient has no implicit TLS, so a server that only offers
+				// encryption on port 465 cannot be reached this way whatever the flag says.
+				smtp.EnableSsl = parametroActivo( AV23Ssl);
+				if ( StringUtil.StrCmp(StringUtil.Trim( AV21Usuario), "") != 0 )
+				{
+					// UseDefaultCredentials goes first, because setting it replaces Credentials.
+					// The user is trimmed like the server. The password goes as read, because
+					// spaces in it may be part of it. An empty password is still sent, and the
+					// server's refusal comes back as the error message.
+					smtp.UseDefaultCredentials = false;
+					smtp.Credentials = new NetworkCredential( StringUtil.Trim( AV21Usuario), AV22Clave);
+				}
 				// Send blocks until the server accepts or refuses the message. The using
 				// declarations dispose the client and the message, and with it the attachment
 				// files, when the try block ends.
@@ -113,6 +136,18 @@
 			cleanup();
 		}
 
+		/* Reads an on/off parameter such as SMTP_SSL. After trimming and upper-casing, "1", "S",
+		   "SI" and "TRUE" are on. Blank or any other text is off, so a missing parameter keeps
+		   the plain connection. */
+		private static bool parametroActivo( string valor )
+		{
+			string AV24Texto = StringUtil.Trim( valor).ToUpperInvariant();
+			return ( StringUtil.StrCmp(AV24Texto, "1") == 0 ) ||
+			       ( StringUtil.StrCmp(AV24Texto, "S") == 0 ) ||
+			       ( StringUtil.StrCmp(AV24Texto, "SI") == 0 ) ||
+			       ( StringUtil.StrCmp(AV24Texto, "TRUE") == 0 );
+		}
+
 		public void cleanup( )
 		{
 			exitApplication();
@@ -123,6 +158,9 @@
 			A174EmpresaCorreo = "";
 			AV18Servidor = "";
 			AV19Puerto = "";
+			AV21Usuario = "";
+			AV22Clave = "";
+			AV23Ssl = "";
 			P000A2_A174EmpresaCorreo = new string[] {""} ;
 			pr_default = new DataStoreProvider(context, new enviarcorreodatosenparam__default(),
 				new Object[][] {
@@ -145,6 +183,9 @@
 		private string AV17ErrorMsg ;
 		private string AV18Servidor ;
 		private string AV19Puerto ;
+		private string AV21Usuario ;
+		private string AV22Clave ;
+		private string AV23Ssl ;
 		private string A174EmpresaCorreo ;
 		private string[] P000A2_A174EmpresaCorreo ;
 		private IDataStoreProvider pr_default ;
